Subscribers to `CollectionChanged` on the pivot column collection cannot rely on it to follow the columns. `Clear` says nothing, nor does any change made through the list from `GetList`. `Remove` reports a removal even when the column was never there, and never says where the column stood. `GetColumnIndex` can also answer 0 for a column that is not first. Every change, including those made through `GetList`, should be reported once, with the column concerned and its position, and a removal that changes nothing should stay silent. Callers should also be able to remove by position.

The collection exists so that something else can mirror it. The program's grid code subscribes to `CollectionChanged` and also tests positions against the column count, so a change that goes unreported leaves that subscriber with state that no longer matches the count it reads. The need here is that the event tells the whole truth: one report for each real change, none for a change that does not happen.

Today it falls short in three ways. `Clear` empties the private list and raises nothing. `GetList` hands out the private list itself, so adding, removing or replacing through it bypasses `OnCollectionChanged` altogether. `Remove` calls `List.Remove`, ignores whether it found anything, and raises a Remove event regardless. That event is built from the action and the column only, so its `OldStartingIndex` is -1 even when the removal is real.

Take a collection holding A, B and C. `Remove(B)` today raises Remove with B and position -1; it should give B and position 1. `Remove(X)`, where X was never added, today raises Remove with X while all three columns stay put; it should raise nothing. `Clear()` today raises nothing, and afterwards it raises Remove for C at 2, B at 1 and A at 0.

The core of the work is a removal that knows its position. I look the column up with `IndexOf`, which compares the same way `List.Remove` does, so the same first match leaves the list as before. If the answer is negative, `Remove` does nothing. Otherwise it hands over to `RemoveAt`, which reads the stored column, takes it out and reports it with its index. One small consequence is that the event now carries the object that was stored, not the argument. If the column type treats two distinct objects as equal, that is the more useful one, because it is the one a subscriber was told about earlier.

I make `RemoveAt` public. The list view needs it, `Clear` needs it, and a caller who already holds a position should not have to fetch the column and search for it again. A bad index throws from the list's own indexer before anything is altered or reported.

For `Clear` the obvious alternative is a single Reset. I decide against it for two reasons. `OnCollectionChanged` only builds arguments for Add, Remove and Replace, so Reset would be an action no subscriber has met from this class, and one that switches on the action would probably ignore it. Reset also carries no columns, which leaves a subscriber unable to detach from the ones that left. One Remove per column uses an action that subscribers must already handle.

Working from the end matters in that loop. Each index is right at the moment it is reported, the remaining columns never shift, and the count a subscriber reads inside its handler matches what it has been told so far. The cost is that clearing stops being a single silent step: a handler that throws halfway leaves the earlier columns in place, and a handler that adds a column on every removal would keep the loop going. Neither seems likely, but the grid's handler should be checked for work that is expensive to repeat per column.

`GetList` is the harder part. Returning a copy would stop unreported changes, but it would also silently break any caller that alters the list expecting the collection to follow. A read-only wrapper would turn those callers into exceptions. What keeps them working is a live view that reads the same storage and sends its writes back through the collection. So `GetList().Insert(1, X)` on A, B, C still yields A, X, B, C, and now raises Add with X at 1 where today it raises nothing.

`Collection<PivotColumn>` from the standard library fits this well. It wraps an existing list, reads straight from it, and funnels every write into four overridable methods, so I do not need to write out the whole `IList` interface. It also implements the non-generic `IList`, as the present list does, which matters to anything that binds to the result. The one thing it cannot be is a `List<PivotColumn>`. The declared return type never promised that, but a cast elsewhere would now fail, so calls to `GetList` still have to be checked for one.

Replacing through the view needs some care. The int indexer's setter skips a value that equals the old one and throws on null, because it calls `value.Equals`. The raw list does neither: it stores whatever it is given. If the view simply used the indexer, an equal but distinct object would be dropped and null would start to throw. I therefore put the store-and-report step in `ReplaceColumn`, which the indexer calls after its own test and the view calls unless the very same object is already in the slot. The indexer's results do not move, and the view still stores what the raw list would have stored.

The class is marked `[Serializable]`, so I leave `_columns` as a `List<PivotColumn>` under its present name. Changing that field to an observable type would look neat but would alter the shape of saved data. The view sits in its own field marked `[NonSerialized]` and is built on first use, which also covers an instance that has just been deserialized. Keeping it in a field means repeated calls to `GetList` on one collection return the same object, as they do today. The view type is itself serializable, like the list it stands in for, though it brings its owner along; any code that saves the result of `GetList` directly should be checked for that.

`GetColumnIndex` belongs in the same piece of work because a subscriber will compare its answer with the position in an event. Now it asks `Contains`, which goes through `Equals`, and then searches with `==`. If the two disagree, `Contains` says yes, the loop finds nothing, and `result` keeps its starting value of 0. With an equal twin of C as the argument and a column type that defines only `Equals`, A, B, C gives 0, whereas `IndexOf` gives 2. Whether `PivotColumn` defines equality that way still has to be checked; where both comparisons agree, the answers are the same as before, including -1 for a column that is absent.

In `OnCollectionChanged` the only functional difference is that the Remove case passes a position. The parameter called `newIndex` then serves old positions as well, so I rename it to `index`. The method is private, so nobody outside is affected, and Add and Replace build the same arguments as they do today.

Tests should pin the sequence of events and not just the final contents. From A, B, C: removing B gives one Remove at 1, removing an absent column gives none, and clearing gives Removes at 2, 1 and 0 with the count already reduced inside each handler. Clearing an empty collection stays silent. Through `GetList`, each of add, insert, replace, remove and clear should produce the matching event and show up in the collection, and a column added directly to the collection should appear in a list obtained earlier. Two further cases are worth having: storing null through the view still works and reports a Replace, and a serialized and restored collection still gives a working list.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered list of PivotColumn objects and raises the standard CollectionChanged event
- * when a column is added, inserted, removed or replaced. Add, Insert, Remove and the int indexer's
- * setter change the private list first and then call OnCollectionChanged, which builds the event
- * arguments for that action and invokes the subscribers. Clear raises nothing, and neither does
- * any change made through the list that GetList returns. Columns are found by position, by
+ * when a column is added, inserted, removed or replaced. Every change alters the private list
+ * first and then calls OnCollectionChanged, which builds the event arguments for that action and
+ * invokes the subscribers. Clear reports one Remove per column, last column first. The list that
+ * GetList returns is a live view: it reads the private list directly and sends each change back
+ * through this class, so those changes are reported too. Columns are found by position, by
  * equality through GetColumnIndex, or by ColumnName through the string indexer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -21,6 +23,11 @@
     {
         List<PivotColumn> _columns = new List<PivotColumn>();
 
+        // The view handed out by GetList. It holds no data of its own, so it is not serialized and
+        // is built again on first use.
+        [NonSerialized]
+        ColumnListView _listView;
+
       
 
         /// <summary>
@@ -85,10 +92,24 @@
         /// <param name="column">列对象</param>
         public void Remove(PivotColumn column)
         {
-            this._columns.Remove(column);
-            // The event carries only the removed column and no index, and it is raised whether or
-            // not List.Remove found the column.
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, null, 0, column);
+            int index = this._columns.IndexOf(column);
+            // A column that is not in the list changes nothing, so nothing is reported.
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定位置的列
+        /// </summary>
+        /// <param name="index">列索引</param>
+        public void RemoveAt(int index)
+        {
+            PivotColumn oldColumn = this._columns[index];
+            this._columns.RemoveAt(index);
+            // Reports the stored column and the index it held before it was removed.
+            this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, null, index, oldColumn);
         }
 
         /// <summary>
@@ -96,9 +117,12 @@
         /// </summary>
         public void Clear()
         {
-            // Raises no CollectionChanged event, so subscribers are not told that the list
-            // emptied.
-            this._columns.Clear();
+            // Removes from the end, so subscribers get one Remove event per column and each
+            // reported index is correct at the moment it is reported.
+            while (this._columns.Count > 0)
+            {
+                this.RemoveAt(this._columns.Count - 1);
+            }
         }
 
         /// <summary>
@@ -108,27 +132,9 @@
         /// <returns>索引位置</returns>
         public int GetColumnIndex(PivotColumn column)
         {
-            int result = 0;
-
-            // Contains checks membership first, and a column not in the list yields -1. A found
-            // column yields the first position, counted from 0, where it compares equal with ==.
-            if (this._columns.Contains(column))
-            {
-                for (int i = 0; i < _columns.Count; i++)
-                {
-                    if (column == this._columns[i])
-                    {
-                        result = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                result = -1;
-            }
-
-            return result;
+            // Yields the first position, counted from 0, or -1 for a column not in the list. Remove
+            // searches the same way, so both agree on the position.
+            return this._columns.IndexOf(column);
         }
 
         public PivotColumn this[int index]
@@ -144,8 +150,7 @@
                 // from the Equals call before anything is stored.
                 if (!value.Equals(oldModel))
                 {
-                    this._columns[index] = value;
-                    this.OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, index, oldModel);
+                    this.ReplaceColumn(index, value);
                 }
             }
         }
@@ -168,9 +173,14 @@
         /// <returns>泛型集合</returns>
         public IList<PivotColumn> GetList()
         {
-            // Returns the internal list itself, not a copy, so changes made through it take effect
-            // here but raise no CollectionChanged event.
-            return this._columns;
+            // Returns a live view, not a copy, so changes made through it take effect here and
+            // raise CollectionChanged like any other change.
+            if (this._listView == null)
+            {
+                this._listView = new ColumnListView(this);
+            }
+
+            return this._listView;
         }
 
         /// <summary>
@@ -198,7 +208,21 @@
         }
         #endregion
 
-        private void OnCollectionChanged(NotifyCollectionChangedAction changedAction, PivotColumn newChangedColumn, int newIndex, PivotColumn oldChangedColumn = null)
+        /// <summary>
+        /// 替换指定位置的列并触发事件
+        /// </summary>
+        /// <param name="index">列索引</param>
+        /// <param name="column">新的列对象</param>
+        private void ReplaceColumn(int index, PivotColumn column)
+        {
+            PivotColumn oldColumn = this._columns[index];
+            this._columns[index] = column;
+            this.OnCollectionChanged(NotifyCollectionChangedAction.Replace, column, index, oldColumn);
+        }
+
+        // index is the position of the new column for Add and Replace, and the position the old
+        // column held for Remove.
+        private void OnCollectionChanged(NotifyCollectionChangedAction changedAction, PivotColumn newChangedColumn, int index, PivotColumn oldChangedColumn = null)
         {
             // Take a copy to prevent thread issues
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
@@ -210,19 +234,61 @@
                 switch (changedAction)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        e = new NotifyCollectionChangedEventArgs(changedAction, newChangedColumn, newIndex);
+                        e = new NotifyCollectionChangedEventArgs(changedAction, newChangedColumn, index);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        e = new NotifyCollectionChangedEventArgs(changedAction, oldChangedColumn);
+                        e = new NotifyCollectionChangedEventArgs(changedAction, oldChangedColumn, index);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        e = new NotifyCollectionChangedEventArgs(changedAction, newChangedColumn, oldChangedColumn, newIndex);
+                        e = new NotifyCollectionChangedEventArgs(changedAction, newChangedColumn, oldChangedColumn, index);
                         break;
                 }
 
                 if (e != null)
                 {
                     handler(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列集合的列表视图，所有修改都通过所属集合完成
+        /// </summary>
+        [Serializable]
+        private class ColumnListView : Collection<PivotColumn>
+        {
+            readonly PivotColumnCollection _owner;
+
+            // Wraps the owner's own list, so reads always show its current columns. The overrides
+            // below never call the base methods, which would change that list without an event.
+            public ColumnListView(PivotColumnCollection owner)
+                : base(owner._columns)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, PivotColumn item)
+            {
+                this._owner.Insert(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this._owner.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                this._owner.Clear();
+            }
+
+            protected override void SetItem(int index, PivotColumn item)
+            {
+                // Unlike the owner's indexer, the list stores null and equal but distinct columns.
+                // Only the very same object leaves the slot as it is.
+                if (!object.ReferenceEquals(this[index], item))
+                {
+                    this._owner.ReplaceColumn(index, item);
                 }
             }
         }
